Several account tests claim that something did not happen, but they look immediately after the action. A refused account creation or empty login that still sent a request could pass, because the request would not have finished yet. The login test says nothing is asked but never checks it, and the red-field checks pass even when no fields are found. The same haste affects the check that reopening the app raises no alert. These checks should fail when the unwanted thing happens slightly late or the fields are missing. No existing check should be weakened.

Some of these tests assert an absence, and an absence is only worth asserting once the unwanted thing has had a chance to occur. In CreateAccount, the Create Account tap with differing passwords is followed at once by the colour check and then by Assert.Null on the server account. If the app sent the request despite the mismatch, it would probably still be under way when the store is read. The lookup would give null and the test would agree that nothing was sent.

LogIn has a plainer gap. Its comment says empty fields are marked and nothing is asked, yet the only check after the tap is that the entries are red. Nothing looks for a request or its consequences. The lines just below show what a refused login looks like: the wrong password "not it" brings up a Login Error alert containing 401. An empty login sent by mistake should probably end in an alert too, so a missing alert is evidence available without new support from the server stand-in.

Both colour checks share another weakness. Assert.All succeeds on an empty sequence. If the filter on IsPassword matched nothing, or the page's tree held no Entry, the check would pass without looking at a single field. In both places at least two entries must be marked: password and verification on one form, user name and password on the other. I want a minimum of two, not an exact number, because the login check covers every entry on its page and an extra one that is also red is no failure.

The settings test already has the right answer for absences. After Cancel it pauses for 500 ms before checking that the target server is unchanged, and its comment explains that a wait cannot prove nothing changed. I prefer to give that pause a name and use it wherever the same reasoning applies. Polling with WaitFor does not fit, since a predicate such as "the account is null" is true on its first evaluation and would end the wait immediately. The Cancel case keeps its length and its checks.

The two refused forms then share one helper, TapRefused. It remembers the page on top, taps the button, pauses, and checks on the main thread that the same page is still there, that at least two entries were selected, and that each is red. Checking the page instance matters because a form that closes has not been refused, and looking at another page's entries would mislead. CreateAccount reads the server store after the helper returns, so its lookup also falls after the pause. LogIn records the output length before its tap and afterwards requires that no "Alert:" has been written since.

Take a mistaken create request that reaches the store 200 ms after the tap. Under the present lines the account is looked up almost immediately, comes back null, and the test carries on. With the pause, the lookup happens at least 500 ms after the tap, finds the account, and Assert.Null fails. For the second weakness, suppose the selection yields zero entries. Today Assert.All has nothing to examine and passes; with the minimum, 0 >= 2 is false and the failure names the button that was tapped.

The restart test belongs to the same group. It waits until AudioSensitivity is 62, then immediately asserts that no alert was logged and that UserSettingsUpdated has a single subscriber. An alert or a second subscription arriving just after the settings merge would go unseen. One pause before those two assertions covers both, and the `seen` offset still limits the search to output from the restart onwards.

The cost is about half a second in each of three tests, which is acceptable for checks that otherwise prove little. The pause is not a guarantee: work arriving later than 500 ms can still escape, so the helper's comment should claim only that it gives late work time to show. What still has to be checked in a run is that neither form replaces its page instance when it marks fields, and that an empty login raises no alert of its own; the present tests answer none there, so I expect both to hold.

@@ -144,6 +144,30 @@
         private static Newtonsoft.Json.Linq.JToken ServerUserSettings(string name) =>
             (ChartServerFixture.Account(name).CustomDataTypes as Newtonsoft.Json.Linq.JObject)?["mobile_app_data"]?["user_settings"];
 
+        /// <summary>
+        /// Gives work that should not be under way time to show. A wait cannot prove that nothing
+        /// changed, so the checks that nothing did come after this fixed pause.
+        /// </summary>
+        private static void LetLateWorkShow() => System.Threading.Thread.Sleep(500);
+
+        /// <summary>
+        /// Taps the button of a form that the phone itself must refuse, then checks that the form
+        /// is still open and that the entries chosen by mustBeMarked are red.
+        /// </summary>
+        private static void TapRefused(string button, Func<Entry, bool> mustBeMarked) {
+            var form = AppHarness.OnMain(() => AppHarness.TopPage());
+            AppHarness.Tap(button);
+            LetLateWorkShow();
+            AppHarness.OnMain(() => {
+                Assert.Same(form, AppHarness.TopPage());
+                var entries = AppHarness.Tree(form).OfType<Entry>().Where(mustBeMarked).ToList();
+                // Assert.All passes on an empty list, so the entries are counted first; each
+                // refused form has at least two to mark.
+                Assert.True(entries.Count >= 2, "too few entries to check after " + button + ": " + entries.Count);
+                Assert.All(entries, e => Assert.Equal(Color.Red, e.BackgroundColor));
+            });
+        }
+
         [Fact]
         public void CreateAccount() {
             StartLoggedOut();
@@ -161,11 +185,10 @@
             AppHarness.Type("Enter Last Name", "Lee");
 
             // Passwords that differ mark both fields, and nothing is sent.
-            AppHarness.Tap("Create Account");
             // Only the two password entries are checked, and each must be red.
-            AppHarness.OnMain(() => Assert.All(AppHarness.Tree(AppHarness.TopPage()).OfType<Entry>().Where(e => e.IsPassword),
-                                               e => Assert.Equal(Color.Red, e.BackgroundColor)));
-            // No account of that name exists on the server, so nothing was sent.
+            TapRefused("Create Account", e => e.IsPassword);
+            // Even after the pause in TapRefused, no account of that name exists on the server,
+            // so nothing was sent.
             Assert.Null(ChartServerFixture.Account(name));
 
             // Correcting the verify field is enough for the second try; the other fields keep
@@ -188,9 +211,12 @@
             AppHarness.WaitFor(() => AppHarness.TopPage() is LoginPage, "the login page is shown");
 
             // Empty fields are marked and nothing is asked.
-            AppHarness.Tap("Login");
+            int seen = AppHarness.Output.Length;
             // Every entry on the login page is empty at this point, and each must be marked red.
-            AppHarness.OnMain(() => Assert.All(AppHarness.Tree(AppHarness.TopPage()).OfType<Entry>(), e => Assert.Equal(Color.Red, e.BackgroundColor)));
+            TapRefused("Login", e => true);
+            // A login that was sent without a name would be refused by the server and end in an
+            // alert, as the wrong password below does.
+            Assert.DoesNotContain("Alert:", AppHarness.Output.Substring(seen));
 
             AppHarness.Type("Enter Username", name);
             AppHarness.Type("Enter Password", "not it");
@@ -243,6 +269,8 @@
             AppHarness.Restart();
             WaitForHomeUser(name + " (127)");
             AppHarness.WaitFor(() => AppSettings.UserSettings.AudioSensitivity == 62, "the account's settings are taken");
+            // An alert or a second subscription may come just after the settings are taken.
+            LetLateWorkShow();
             Assert.DoesNotContain("Alert:", AppHarness.Output.Substring(seen));
             // A second subscription, added by the repeated login pass, would make this list longer
             // than one and fail the test.
@@ -317,9 +345,8 @@
             AppHarness.WaitFor(() => AppHarness.TopPage() is StringPickerPage, "the string picker is shown");
             AppHarness.Tap("Cancel");
             AppHarness.WaitFor(() => AppHarness.TopPage() is SettingsPage, "the picker is closed");
-            // A wait cannot prove that nothing changed, so a fixed pause gives any late save time
-            // to show before the checks.
-            System.Threading.Thread.Sleep(500);
+            // A late save would still change the server or its row.
+            LetLateWorkShow();
             AppHarness.OnMain(() => {
                 Assert.Equal(here, AppSettings.UserSettings.UseDevServerUrl);
                 Assert.Equal(here, AppHarness.Rows().Select(r => r.Cell).OfType<NameValueCell>().Single(c => c.Name == "Target Server").Value);
